The about dialog shows the program version, the manufacturer, the certificate data and the registration state, but the user can only read them and close the window. Anyone asked for the licence number or hash code has to type it out, which is slow and error-prone. Please add a "Kopieren" button, with Ctrl+C doing the same, that puts the displayed information on the clipboard as readable plain text without formatting tags. The dialog should say whether copying worked. It stays open afterwards, its displayed information stays the same, and OK and Escape still close it.

The dialog consists of a logo, one label and one button. The label receives its content from ErstelleInfoText, and the only thing a user can do with that content is look at it and press OK. The label is a C1SuperLabel, which renders markup and probably does not let the user select text, so there is no way to get a long value out of the window except by typing it out.

That matters because of what the text holds. The comment on ErstelleInfoText lists the program name and version, the manufacturer, an optional certificate block, the registration line and an optional info text. The header comment also speaks of certificate data. These are the values someone is asked for when a problem has to be described, and hash codes in particular are easy to get wrong by hand. A copy action belongs to this form's own job of presenting this information.

The obvious shortcut is to put the label's string on the clipboard as it is. The comment above the label rules that out: the text uses b and br markup, which only the label renders as formatting. Pasted into an e-mail or a plain editor, the result would be a single run of text with tags in it. The copy therefore has to be plain text with real line breaks.

There are two ways to get there. I could have the text method collect captions and values and render them twice, once with tags and once without. Or I could take the finished label text and convert it. I prefer the conversion. The info text comes from the configuration and may carry its own tags, so a conversion step is probably needed in either case. Working from the finished string also means the copy cannot drift from what is displayed when someone later adds a line to the label.

It also settles the nurProgrammDaten case without extra code. When the caller asks for program data only, the certificate block is missing from the label text, so it is missing from the copy as well. I do not need to pass the flag on or test it a second time, and nobody receives data on the clipboard that the window did not show.

I keep the assembled text in a private field, infoText, and assign that to the label. Reading lblInfo.Text back at click time would be shorter, but lblInfo is a public field of a third-party control type, and I would rather not depend on the control returning exactly what it was given. Rebuilding the text on click would be worse, because the configuration may have changed since the window opened and the copy could then differ from the display.

The conversion runs in four steps, and their order matters. First every run of whitespace becomes one blank, since a line feed inside markup is presumably not a visible break in the label either. Then br tags and closing p or div tags become Environment.NewLine, together with one blank on either side, so that lines do not start or end with stray spaces. After that the remaining tags are dropped. Entities are decoded last, so that an encoded angle bracket in a value is not mistaken for a tag.

As an example, take a label text of "<b>Programm 1.0</b><br>Hersteller<br><br>Registriert am: nicht registriert". Today this string goes to the label and nowhere else, and the clipboard keeps whatever it held before. With the new code the label still gets exactly this string, while the copy consists of the line "Programm 1.0", the line "Hersteller", an empty line, and "Registriert am: nicht registriert". The doubled br yields the blank line because each tag is replaced separately.

A second example is an info text such as "Werte &lt; 5<BR/>siehe <i>Handbuch</i>". The break pattern ignores case and accepts the slash, so this gives "Werte < 5" and, on the next line, "siehe Handbuch". A bare "<5" also survives, because the tag pattern requires a letter after the bracket or after its slash. Tags I do not know by name simply vanish and leave their content behind.

The clipboard is shared with other programs, and Clipboard.SetText raises an ExternalException when it cannot be opened. An unhandled exception from an about box would be out of proportion, so I catch that one type and report it. I report both outcomes in a small status label to the left of the buttons. A second message window for something this minor would only be one more thing to close, and a silent success would leave the user unsure whether anything happened.

Keyboard handling needs some care. OK is both AcceptButton and CancelButton, and the existing comment concludes that Enter and Escape both close the dialog. Once a second button exists, Enter triggers that button while it has the focus, so the comment has to say so. I add the new button to Controls after OK, which keeps OK ahead of it in the tab order, so OK should still have the focus when the window opens and Enter closes it as before. The new button gets no DialogResult, so pressing it leaves the window open.

For Ctrl+C I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The override sees the combination regardless of which control has the focus, and it passes every other key to the base class. Nothing in this dialog accepts text input, so there is no existing meaning of Ctrl+C to take away. The button and the shortcut both call KopiereInfoText, so they produce the same clipboard content and the same status message.

The layout has room for this. OK sits at x 473 in the row at y 240. A 90 pixel wide button at x 377 ends six pixels before it, and the status label takes the space from x 12 up to the same gap. Both are anchored to the bottom like OK. They are in Controls before the later setup in the constructor runs, so the shared font call probably reaches them too. The constructor keeps its parameters: the callers that pass the helper, the variant, the message box service and false continue to compile and get the same label.

A test should pin down the conversion first: the doubled break giving one blank line, upper-case and self-closing breaks, an encoded angle bracket, and a result without any b tag. On the form itself it should check that lblInfo still receives the unconverted markup and that a form created with nurProgrammDaten set to true copies no certificate lines. With the window open, it is also worth checking by hand that Ctrl+C and the button give the same result, and that Escape still closes the dialog after copying.

@@ -1,10 +1,15 @@
 /*
  * Builds an about dialog with the variant's logo, a C1SuperLabel of program and certificate data,
- * and an OK button. The label text is assembled once in the constructor from static FunktionenCore
- * values. Later changes to the configuration are not shown until a new form is created. When
- * nurProgrammDaten is true, the block with the active certificate's data is left out.
+ * an OK button and a button that copies the shown data to the clipboard as plain text. The label
+ * text is assembled once in the constructor from static FunktionenCore values, and the copy is
+ * derived from that same text. Later changes to the configuration are neither shown nor copied
+ * until a new form is created. When nurProgrammDaten is true, the block with the active
+ * certificate's data is left out of both.
  */
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using C1.Win.SuperTooltip;
 
@@ -22,6 +27,11 @@
     public PictureBox picLogo;
     public C1SuperLabel lblInfo;
     public Button cmdOk;
+    public Button cmdKopieren;
+    public Label lblStatus;
+
+    // Label text including its markup. The plain text for the clipboard is derived from it.
+    private readonly string infoText;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProgrammInformationForm"/> class.
@@ -45,15 +55,17 @@
             SizeMode = PictureBoxSizeMode.Zoom
         };
         // The text uses <b> and <br> markup, which the C1SuperLabel renders as formatting.
+        infoText = ErstelleInfoText(nurProgrammDaten);
         lblInfo = new C1SuperLabel
         {
             Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             Location = new Point(150, 12),
             Size = new Size(398, 220),
-            Text = ErstelleInfoText(nurProgrammDaten)
+            Text = infoText
         };
         // OK is both AcceptButton and CancelButton, and its DialogResult is OK. Enter and Escape
-        // therefore both close the dialog with OK.
+        // therefore both close the dialog with OK. Only while the copy button has the focus does
+        // Enter trigger that button instead.
         cmdOk = new Button
         {
             Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
@@ -61,6 +73,24 @@
             Location = new Point(473, 240),
             Size = new Size(75, 25),
             Text = "&OK"
+        };
+
+        // The copy button has no DialogResult, so the dialog stays open after copying.
+        cmdKopieren = new Button
+        {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            Location = new Point(377, 240),
+            Size = new Size(90, 25),
+            Text = "&Kopieren"
+        };
+        cmdKopieren.Click += (_, _) => KopiereInfoText();
+        // Empty until the first copy, then it shows whether copying worked.
+        lblStatus = new Label
+        {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            Location = new Point(12, 240),
+            Size = new Size(359, 25),
+            TextAlign = ContentAlignment.MiddleLeft
         };
 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -69,6 +99,9 @@
         Controls.Add(picLogo);
         Controls.Add(lblInfo);
         Controls.Add(cmdOk);
+        // Added after OK, so that OK stays ahead of it in the tab order.
+        Controls.Add(cmdKopieren);
+        Controls.Add(lblStatus);
         AcceptButton = cmdOk;
         CancelButton = cmdOk;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -87,6 +120,49 @@
     }
 
     /// <summary>
+    /// Ctrl+C copies the shown information, regardless of which control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            KopiereInfoText();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the shown information on the clipboard as plain text and reports the outcome in the
+    /// status label.
+    /// </summary>
+    private void KopiereInfoText()
+    {
+        try
+        {
+            Clipboard.SetText(ErstelleKopierText(infoText));
+            lblStatus.Text = "Angaben in die Zwischenablage kopiert.";
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard. The user can simply try again.
+            lblStatus.Text = "Die Zwischenablage ist derzeit nicht verfügbar.";
+        }
+    }
+
+    /// <summary>
+    /// Converts the label markup to plain text: breaks become line ends, all other tags are dropped.
+    /// Entities are decoded last, so that an encoded angle bracket is not taken for a tag.
+    /// </summary>
+    private static string ErstelleKopierText(string markup)
+    {
+        var text = Regex.Replace(markup, @"\s+", " ");
+        text = Regex.Replace(text, @" ?(?:<br\s*/?>|</(?:p|div)>) ?", Environment.NewLine, RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+        return WebUtility.HtmlDecode(text).Trim();
+    }
+
+    /// <summary>
     /// Builds the label text in a fixed order: bold program name and version, the manufacturer, a
     /// blank line, the optional certificate block, the registration line, and the optional info
     /// text. Missing configuration parts are skipped through null-conditional access rather than
